The damage phase of the rock skill is hard to read: the tick loop spells out the same tier One settings chain three times, and the per-hero check keeps re-reading the same positions. Make this code shorter and clearer, leaving tick count, timing and damage as they are.

The tick loop reaches the tier One settings through LT.SkillInfos[SkillId].SkillEffectsPerLevel[SkillData.SkillTier.One] twice in its condition and once more in the wait. The actual formula, duration over period with both scaled by TimeDivisionCount, is buried in one very long line, and the counter is declared above the comment and advanced at the bottom of the body. In SkillOperations the hero's transform position is read three times, and _skill goes through .transform although it already is a Transform. None of this is wrong in behaviour, but a slip in one of the copies would be easy to miss.

I want one local for the tier One settings ahead of the loop, and a for loop, since this is plain counting. In the hero loop, one local holds the hero's position for both the radius check and the distance falloff. I considered reducing the tick count to Duration / Period, because the divisor cancels on paper, but rounding or integer division could then give a different count, so the arithmetic keeps its present shape. For the same reason I do not store the scaled period: TimeDivisionCount is read on every pass today, and if it can change mid-skill, a stored value would freeze the pace.

The tick loop now fetches the settings object once per cast, which matters only if the table entry is replaced while the skill runs; that is probably never done, but worth checking. The hero loop stays indexed, because DecreaseHealth may well lead to a change in MyTeam, and a foreach would then throw. The position local is taken inside the loop, so each hero is still measured at its own turn.

With Duration 4, Period 1 and TimeDivisionCount 1, both forms wait one second and hit four times. With TimeDivisionCount 2 and fractional division, both give four hits half a second apart. For an Effect of 10, a hero inside the radius at (3, 4) with the boss at (0, 0) takes 10 / 5 = 2 either way, and a hero half a unit from the boss takes the full 10 through the floor of one. A test should pin those hit counts, the wait before the first hit, and the two damage values.

@@ -70,16 +70,16 @@
             Character.CurrentStatus = CharacterStatus.Chasing;
         }
 
-        int temp = 0;
+        var tierOne = LT.SkillInfos[SkillId].SkillEffectsPerLevel[SkillData.SkillTier.One];
 
         // Ticks equal Duration / Period after both are divided by TimeDivisionCount. The wait
         // comes before the damage, so Duration 4, Period 1 and TimeDivisionCount 1 hit at 1, 2, 3
         // and 4 seconds after impact. No pause check is made here.
-        while (temp < LT.SkillInfos[SkillId].SkillEffectsPerLevel[SkillData.SkillTier.One].Duration / TimeDivisionCount / (LT.SkillInfos[SkillId].SkillEffectsPerLevel[SkillData.SkillTier.One].Period / TimeDivisionCount))
+        // TimeDivisionCount is read again on every pass.
+        for (int tick = 0; tick < tierOne.Duration / TimeDivisionCount / (tierOne.Period / TimeDivisionCount); tick++)
         {
-            yield return new WaitForSeconds(LT.SkillInfos[SkillId].SkillEffectsPerLevel[SkillData.SkillTier.One].Period / TimeDivisionCount);
+            yield return new WaitForSeconds(tierOne.Period / TimeDivisionCount);
             SkillOperations();
-            temp++;
         }
 
         SkillClear();
@@ -134,17 +134,18 @@
         for (var index = 0; index < LT.GameController.MyTeam.Count; index++)
         {
             CharacterBehaviour characterBehaviour = LT.GameController.MyTeam[index];
+            Vector3 heroPosition = characterBehaviour.transform.position;
 
             // The radius is EffectModifier2 around the prefab root.
-            if (IsHeroInsideTheEffectiveRadius(characterBehaviour.transform.position.x,
-                                               characterBehaviour.transform.position.y,
-                                               _skill.transform.position.x,
-                                               _skill.transform.position.y,
+            if (IsHeroInsideTheEffectiveRadius(heroPosition.x,
+                                               heroPosition.y,
+                                               _skill.position.x,
+                                               _skill.position.y,
                                                LT.SkillInfos[SkillId].SkillEffectsPerLevel[SkillData.SkillTier.One].EffectModifier2))
             {
                 // Scaled by the inverse of the distance to the boss; the distance is floored at one
                 // so the damage never exceeds the base effect.
-                float effect = Effect / Mathf.Max(Vector2.Distance(characterBehaviour.transform.position, Character.transform.position), 1f);
+                float effect = Effect / Mathf.Max(Vector2.Distance(heroPosition, Character.transform.position), 1f);
                 characterBehaviour.DecreaseHealth(Character, effect, DamageTypes.Normal);
             }
         }
